Simplify the on/off drawing settings that already mark themselves as changed: spline fit, gap filling, transparent stack, bit diameter, tool, and the breakout, key seat and wellbore parallel fracture picks. Each of the eight setters spells out the same compare, mark dirty and store steps by hand, in slightly different forms, so a slip in one would be easy to miss and could lose a user's change. The rule should be stated in one place. Nothing should change for callers: same property names and types, same stored values, and dirty still set only when a value really changes.

Eight boolean properties carry the same setter body. Each compares the incoming value with its field, sets dirty to true if they differ, and then stores the value. The rule is sound, but it is written out eight times: SplineFitRadiusInformation, FillGapsBetweenPads, TransparentStack, DrawBitDiameter, DrawTool, DisplayBreakoutPicks, DisplayKeySeatPicks and DisplayWellboreParallelFracturePicks. Nothing in any of these bodies is specific to its own property except the name of the field.

The copies have already drifted in form. The first three test value against an unqualified field name, while the other five put this and the field on the left. SplineFitRadiusInformation also runs the comparison and the assignment together without the blank line the others have. None of this alters a result, but a reader has to check each body to be sure that it is only a difference of style and not of meaning.

The cost shows when someone adds another switch by copying a setter. The field name appears twice in the body, once in the condition and once in the assignment. If only one of the two is renamed, the code still compiles, and the result is a setter that compares against the wrong field. It then marks a change that did not happen or, worse, stays silent about one that did.

That silence matters because the owning settings class consults drawingSettings.Dirty as part of a larger condition, probably its own check for unsaved changes. A switch that fails to mark itself would probably be dropped without a word when the settings are next saved or skipped. So I want the rule for what counts as a change to have a single home for these switches, with each property saying only which field it owns.

I put the rule into one private method, SetTrackedFlag, which takes the field by reference along with the new value. If the two differ it stores the value and sets dirty; if they match it does nothing. Each of the eight setters becomes a single line that passes its own field. The field is named once per setter, so the half-renamed copy described above can no longer be written there. The method sits straight after the last of the eight properties, close to most of its users.

Take DisplayBreakoutPicks with its field at true and dirty at false, and assign false. Under the present lines the comparison finds a difference, dirty becomes true and the field becomes false. Under the new line, flag refers to the same field, true differs from false, the field becomes false and dirty becomes true. The order of the two writes is swapped, but both are plain field writes on the same object with nothing running between them, so no caller can tell.

Now assign true while the field is already true. Today the condition fails, dirty keeps the value it had, and the field is overwritten with the same true. With the shared method the condition fails too and the field is simply left alone, which comes to the same state. If dirty was already true from an earlier change, it stays true in both versions. Neither version ever clears dirty, and that has to remain so, because switching a box on and back off still counts as having changed something.

One detail needs care. The present setters write the lowercase dirty field, not the Dirty property that the owning settings class reads. The property probably takes in more than this one field, so assigning it from the shared method could mark more than these setters mark today. I therefore write the field directly and say so in a comment, since using the property would look like a harmless tidy-up to somebody passing by later.

I considered a generic version taking any type, so that settings of other kinds could share it. The comparison for bool is beyond doubt, whereas a generic method would have to go through an equality comparer, and for other types that need not give the same answer as the != operator. Checking that for each type is a separate question. Keeping the method to bool lets me claim equivalence from the lines alone. I also thought of folding the test into each setter as a compound assignment to dirty, but that still repeats the pair of steps eight times and names the field twice.

The word Tracked in the name is deliberate. It tells the reader that going through this method means the change will be recorded. Any on/off property that today stores its value without marking anything is not a candidate, because routing it through here would start to report changes that go unreported now. I convert only setters that already perform the comparison, so the set of properties that mark the object does not grow or shrink.

For callers nothing moves. The editor and the viewer read properties such as DrawBitDiameter, DrawTool and DisplayBreakoutPicks, and the getters are untouched. The public names and the bool type stay as they are, so whatever is saved under those names should load as before. The new method is private and so adds nothing to the public surface of the class. Loading a saved value that differs from the field's current one still marks the object, exactly as the present setters do.

A test should go through all eight properties one at a time. For each it clears Dirty, assigns the current value and expects Dirty to remain false, then assigns the opposite and expects both the new value from the getter and Dirty to be true. It should also check that the other seven properties keep their values, because the one mistake still open is passing the wrong field to SetTrackedFlag, which the compiler accepts as long as it is a bool. A last case sets Dirty to true, assigns an unchanged value and expects Dirty to stay true.

@@ -424,12 +424,7 @@
         public bool SplineFitRadiusInformation
         {
             get { return this.splineFitRadiusInformation; }
-            set
-            {
-                if (value != splineFitRadiusInformation)
-                    dirty = true;
-                this.splineFitRadiusInformation = value;
-            }
+            set { SetTrackedFlag(ref this.splineFitRadiusInformation, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [fill gaps between pads].
@@ -440,13 +435,7 @@
         public bool FillGapsBetweenPads
         {
             get { return this.fillGapsBetweenPads; }
-            set
-            {
-                if (value != fillGapsBetweenPads)
-                    dirty = true;
-
-                this.fillGapsBetweenPads = value;
-            }
+            set { SetTrackedFlag(ref this.fillGapsBetweenPads, value); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether [transparent stack].
@@ -455,13 +444,7 @@
         public bool TransparentStack
         {
             get { return this.transparentStack; }
-            set
-            {
-                if (value != transparentStack)
-                    dirty = true;
-
-                this.transparentStack = value;
-            }
+            set { SetTrackedFlag(ref this.transparentStack, value); }
         }
         /// <summary>
         /// Gets or sets the palette settings.
@@ -549,13 +532,7 @@
         public bool DrawBitDiameter
         {
             get { return this.drawBitDiameter; }
-            set
-            {
-                if (this.drawBitDiameter != value)
-                    dirty = true;
-
-                this.drawBitDiameter = value;
-            }
+            set { SetTrackedFlag(ref this.drawBitDiameter, value); }
         }
 
         /// <summary>
@@ -565,13 +542,7 @@
         public bool DrawTool
         {
             get { return this.drawTool; }
-            set
-            {
-                if (this.drawTool != value)
-                    dirty = true;
-
-                this.drawTool = value;
-            }
+            set { SetTrackedFlag(ref this.drawTool, value); }
         }
 
         /// <summary>
@@ -581,13 +552,7 @@
         public bool DisplayBreakoutPicks
         {
             get { return this.displayBreakoutPicks; }
-            set
-            {
-                if (this.displayBreakoutPicks != value)
-                    dirty = true;
-
-                this.displayBreakoutPicks = value;
-            }
+            set { SetTrackedFlag(ref this.displayBreakoutPicks, value); }
         }
 
         /// <summary>
@@ -597,13 +562,7 @@
         public bool DisplayKeySeatPicks
         {
             get { return this.displayKeySeatPicks; }
-            set
-            {
-                if (this.displayKeySeatPicks != value)
-                    dirty = true;
-
-                this.displayKeySeatPicks = value;
-            }
+            set { SetTrackedFlag(ref this.displayKeySeatPicks, value); }
         }
 
         /// <summary>
@@ -615,12 +574,22 @@
         public bool DisplayWellboreParallelFracturePicks
         {
             get { return this.displayWellboreParallelFracturePicks; }
-            set
-            {
-                if (this.displayWellboreParallelFracturePicks != value)
-                    dirty = true;
-
-                this.displayWellboreParallelFracturePicks = value;
+            set { SetTrackedFlag(ref this.displayWellboreParallelFracturePicks, value); }
+        }
+
+        /// <summary>
+        /// Stores an on/off setting and marks this object dirty when the value changes.
+        /// </summary>
+        /// <param name="flag">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        private void SetTrackedFlag(ref bool flag, bool value)
+        {
+            // Assigning the current value keeps whatever state dirty already had. Only this
+            // object's own dirty field is written, not the Dirty property.
+            if (flag != value)
+            {
+                flag = value;
+                dirty = true;
             }
         }
 
